Recalculating QUAL breaks down for strongly supported variants. When a sample's PL for the reference genotype is very large, as at a deeply covered homozygous-alternate site, the resulting Quality is infinity instead of a number, and PLs slightly below that point lose precision. The best-supported calls therefore end up with a value that cannot be compared, averaged or sensibly written to a VCF. Quality should be a finite, accurate Phred value however large the PLs are. The prior, the handling of variants without PL, and the results for ordinary PLs should stay as they are, apart from floating-point rounding.

For each sample, the present code turns every PL into a plain likelihood with Math.Pow(10, -PL / 10.0), weights it by the genotype's prior, and adds it to total and, if the genotype has no non-reference allele, to reference. It then takes Math.Log10(reference / total) and adds that to logProbabilityNoVariant. The formula is right, but it leaves log space and comes back to it, and a double cannot make that trip for every PL. The smallest positive double is about 4.9e-324, so a PL of 3240 or more becomes exactly zero, and from a little above 3080 the value is subnormal and already short of digits.

When the reference likelihood is the one that vanishes, reference is 0 while total is not. The logarithm is then negative infinity, and Quality becomes positive infinity. Take a diploid sample with PL 4000,300,0. The first likelihood is 10^-400, which is stored as 0. The total is about 0.0005, from the homozygous alternate genotype with prior 0.001 / 2. The ratio is 0 and QUAL is infinite. The true answer is an unremarkable number just under 4000. With several samples the damage spreads, since one negative infinity in the running sum decides the result for the whole variant.

There is a second, rarer form. If every PL of a sample is that large, total is 0 too, the ratio is 0 / 0, and Quality becomes NaN, because Math.Max passes NaN through. PLs are normally scaled so that the best genotype has 0, so I do not expect this often, but the same cure covers it.

The cure is to stay in log10 throughout. A PL divided by -10 is already a log10 likelihood, so adding the log10 of the prior gives the log10 weight of the genotype. Only the total needs a real sum, and that can be done safely by factoring out the largest term: each value is raised relative to the maximum, so the largest contributes exactly 1 and the sum can never be 0. Terms that still underflow there are hundreds of orders of magnitude below the largest and could not affect a double anyway. The reference term is never exponentiated on its own, so its size survives. Genotype 0 is the homozygous reference in VCF order at any ploidy, so its weight can be read directly from the first element.

I considered two smaller remedies and rejected both. Capping Quality or the PLs at some maximum would remove the infinity, but would give many strong variants the same invented score and lose their order. Subtracting the smallest PL before exponentiating helps only the NaN case: in the example the smallest is already 0, and the reference still underflows.

With the new arithmetic, the example gives about -400.00065 for the reference, -33 for the heterozygote and -3.30103 for the homozygous alternate. The total is about -3.30103, the difference about -396.6996, and QUAL about 3967.0. For an ordinary sample such as 50,0,60 both ways agree: the reference weighs 9.985e-6 in a total of about 0.00101, and QUAL is about 20.05. Only the last floating-point digits may differ. The difference is never positive, because the total is at least as large as its largest term, so the existing floor at 0 keeps its meaning. The early return for a missing PL is untouched.

The splitter builds the calculator for one sample and ploidy 2, and it needs no adjustment, since neither the constructor nor RecalculateQual changes its signature. Whatever writes QUAL afterwards probably just formats a double, though it is worth checking that it copes with values in the thousands. Tests should pin down 4000,300,0 as finite and close to 3967.0, 50,0,60 as close to 20.05, a set of uniformly huge PLs as not NaN, and two samples of which one has a huge reference PL as the finite sum of their separate scores.

@@ -8,6 +8,8 @@
     /// Recomputes a variant's QUAL from its samples' genotype likelihoods (PL), as the Phred-scaled
     /// probability that no sample carries a non-reference allele, under a prior of 0.001
     /// heterozygosity (a genotype with k non-reference alleles has prior 0.001 / k).
+    /// The calculation stays in log10 space, because the likelihood of a large PL is too small
+    /// for a double.
     /// </summary>
     public class GatkQualCalculator
     {
@@ -31,18 +33,23 @@
             {
                 string pl;
                 if (!genotype.TryGetValue("PL", out pl) || pl == ".") return;
-                var likelihoods = pl.Split(',').Select(p => Math.Pow(10, -int.Parse(p) / 10.0)).ToArray();
-                double total = 0, reference = 0;
-                for (var g = 0; g < likelihoods.Length; g++)
-                {
-                    var nonReference = NonReferenceAlleles(g);
-                    var prior = nonReference == 0 ? 1 - Heterozygosity * HarmonicSum(_ploidy) : Heterozygosity / nonReference;
-                    total += likelihoods[g] * prior;
-                    if (nonReference == 0) reference += likelihoods[g] * prior;
-                }
-                logProbabilityNoVariant += Math.Log10(reference / total);
+                var logWeights = pl.Split(',')
+                    .Select((p, g) => -int.Parse(p) / 10.0 + Log10Prior(NonReferenceAlleles(g)))
+                    .ToArray();
+                // Genotype 0 is the homozygous reference in VCF order, whatever the ploidy.
+                logProbabilityNoVariant += logWeights[0] - Log10Sum(logWeights);
             }
             variant.Quality = Math.Max(0, -10 * logProbabilityNoVariant);
+        }
+
+        /// <summary>
+        /// Log10 of the prior of a genotype with the given number of non-reference alleles.
+        /// </summary>
+        private double Log10Prior(int nonReference)
+        {
+            return Math.Log10(nonReference == 0
+                ? 1 - Heterozygosity * HarmonicSum(_ploidy)
+                : Heterozygosity / nonReference);
         }
 
         /// <summary>
@@ -58,6 +65,16 @@
             return (j > 0 ? 1 : 0) + (k > 0 ? 1 : 0);
         }
 
+        /// <summary>
+        /// Log10 of the sum of the numbers whose log10 values are given. The largest is factored
+        /// out, so that the sum is at least 1 and cannot underflow to zero.
+        /// </summary>
+        private static double Log10Sum(double[] logValues)
+        {
+            var max = logValues.Max();
+            return max + Math.Log10(logValues.Sum(v => Math.Pow(10, v - max)));
+        }
+
         private static double HarmonicSum(int n)
         {
             return Enumerable.Range(1, n).Sum(i => 1.0 / i);
